In the options view model, the link between each option and the menu and toolbar items it controls is written out twice: once where the UI is first brought in step with the stored options, and again in that option's setter. Adding a button or a toolbar means finding both places, and missing one leaves a UI that is right at startup but wrong after a toggle, or the reverse. Each option's UI items should be stated in one place that serves both startup and later changes. What users see, when options are saved and the public properties must stay as they are.

The constructor and the setters do the same job at two different moments. At construction the stored options are pushed into the toolbars and menus, and later a setter pushes one new value into the same objects. Today each side spells out those objects for itself, so the knowledge of which toolbar and which check mark belong to an option lives in two lists that have to agree.

The split is easiest to see with the WPF option. The constructor writes ShowWpfRuntime into five targets: the check mark of Menus.EnableWpfClientMenuItem, then the separator, the toggle button, the run button and the debug button on the toolbars. The setter names the same five targets again. The constructor's share is itself broken up, with the menu item at the top of the sync and the four toolbar items at the bottom, after twelve unrelated assignments.

The six toolbar options repeat this on a smaller scale. Each has a visibility assignment in one block of the constructor, a check mark assignment in another block, and both again in its setter. Nothing ties these together, and the compiler has nothing to say if one is forgotten or paired with the wrong value.

The two lists agree at the moment, so I am not fixing a wrong display. The weakness is what happens on the next change. If a fourth WPF button is added only to the setter, a user who has the option off sees that button at startup, if its default visibility is visible, until the option is assigned. If it is added only to the constructor, startup is right and the toggle leaves the button behind. Both faults are easy to miss, because one of the two moments still looks correct.

My approach is one private method per option that takes the value and writes it to every UI object for that option. The constructor calls it with the stored value and the setter calls it with the new one. For the align toolbar that is ApplyAlignToolBar, which sets AlignToolBar.IsVisible and ShowAlignToolBarMenuItem.IsChecked. ApplyWpfRuntime does the same for its five targets. An option's UI is then described once, and extending it is one extra line.

The obvious shortcut is to have the constructor assign its own properties, but that does not work. A toolbar setter returns early when the value equals the stored one, and at construction the value comes from the store, so the two are always equal and no toolbar would ever be synchronised. The WPF setter has no such check, so it would update the UI but also save during construction, which the present comment rules out. The shared part therefore has to sit below the setters and contain neither the comparison nor the save.

I also consider a single general method that takes a toolbar and a menu item, or a table of delegates keyed by option. The first needs the types of those view model objects in its signature, and the present lines only use their IsVisible and IsChecked members, so I would be guessing at a common type. It would not fit the WPF option either, which has one check mark and four visible items. The delegate table avoids the type question but makes a simple pair of assignments harder to read and to step through. Small named methods keep the assignments in their current form.

The methods take the value as an argument and do not read it from the option. In the toolbar setters the UI is updated before Options receives the new value, so a method that read the option would apply the old state. Passing the value lets me leave that order alone, and it leaves the WPF setter free to keep its opposite order, where the option is stored first and the UI follows.

Take a stored ShowAlignToolBar of true. Under the present constructor, AlignToolBar.IsVisible becomes true in the first block and ShowAlignToolBarMenuItem.IsChecked becomes true in the second. Under the new one, ApplyAlignToolBar(true) sets both, one after the other. If the property is then assigned false, the comparison of false with true does not return, both UI values become false, the option is stored as false and Save runs. That sequence is the same before and after. Assigning true a second time still returns before anything is touched.

Now take ShowWpfRuntime stored as false. The present constructor clears the menu check mark first and hides the four toolbar items at the very end. The new one does all five in a single call to ApplyWpfRuntime(false), and the results are identical. Assigning false again through the setter still rewrites all five and still calls Save, because I leave out an equality check there. Adding one would stop the save and its notification for an unchanged value, and a caller could depend on that; it is a separate decision from where the UI list lives.

One thing does shift inside the constructor: the order of the writes across options. Visibility is currently set for all six toolbars before any of their check marks, and the WPF toolbar items come last. Afterwards each option is completed before the next begins. Within an option the order stays as it is, visibility before check mark for a toolbar, and menu item before toolbar items for WPF. These are separate UI objects receiving plain boolean values, so the final state is the same. A property on one of them that reacted to the state of another would probably be the only way to notice, and that is worth a quick check in the toolbar view models.

The constructor also reads each option fewer times, once per toolbar option where it now reads twice, and once for ShowWpfRuntime where it now reads five times. That is a side effect and not the aim, though it does mean all targets of one option are certain to get the same value. The three fields must still be assigned first, since the calls use both the stored options and the UI objects. The constructor's comment explains this in terms of assignments that follow, so its wording has to move to the calls, and the comment about the initial sync needs the same care.

Nothing changes for the rest of the program. DeveloperFrameViewModel builds the object from the stored options, the menus and the toolbars, and the constructor's signature is untouched. StartPageViewModel subscribes to OptionsSaved on an existing instance, and the calls to Save in the setters stay where they are. The new methods are private, so the public surface does not grow.

A test should use fake options, menus and toolbars. For each of the seven options it should construct the object with true and with false, and check every related visibility and check mark, along with the absence of any save. It should then assign the opposite value and check the same items again, plus exactly one save. Using the same set of expectations for both moments is the point, since it pins down that startup and toggling agree. Two smaller cases complete it: an unchanged toolbar value saves nothing, while an unchanged ShowWpfRuntime still saves once.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// All three fields are assigned first, because the Show getters used below read Options
-        /// and the following assignments write into Menus and Toolbars.
+        /// and the Apply methods called with their values write into Menus and Toolbars.
         /// </summary>
         public OptionsViewModel(IOptions options, IDeveloperMenusViewModel menus, IDeveloperToolbarsViewModel toolbars)
         {
@@ -31,28 +31,70 @@
             Menus = menus;
             Toolbars = toolbars;
 
-            // The initial sync writes straight to the UI objects rather than through the setters,
-            // so nothing is saved during construction.
-            Menus.EnableWpfClientMenuItem.IsChecked = ShowWpfRuntime;
-
-            Toolbars.DebuggerToolBar.IsVisible = ShowDebuggingToolBar;
-            Toolbars.BrowserPreviewToolBar.IsVisible = ShowBrowserPreviewToolBar;
-            Toolbars.MacroEditorToolBar.IsVisible = ShowMacroEditorToolBar;
-            Toolbars.AlignToolBar.IsVisible = ShowAlignToolBar;
-            Toolbars.SpacingToolBar.IsVisible = ShowSpacingToolBar;
-            Toolbars.OrderToolBar.IsVisible = ShowOrderToolBar;
-
-            Toolbars.ShowDebuggingToolBarMenuItem.IsChecked = ShowDebuggingToolBar;
-            Toolbars.ShowBrowserPreviewToolBarMenuItem.IsChecked = ShowBrowserPreviewToolBar;
-            Toolbars.ShowMacroEditorToolBarMenuItem.IsChecked = ShowMacroEditorToolBar;
-            Toolbars.ShowAlignToolBarMenuItem.IsChecked = ShowAlignToolBar;
-            Toolbars.ShowSpacingToolBarMenuItem.IsChecked = ShowSpacingToolBar;
-            Toolbars.ShowOrderToolBarMenuItem.IsChecked = ShowOrderToolBar;
-
-            Toolbars.ToggleWpfRuntimeSeparator.IsVisible = ShowWpfRuntime;
-            Toolbars.ToggleWpfRuntimeButton.IsVisible = ShowWpfRuntime;
-            Toolbars.RunWpfSolutionButton.IsVisible = ShowWpfRuntime;
-            Toolbars.DebugWpfSolutionButton.IsVisible = ShowWpfRuntime;
+            // The initial sync calls the Apply methods directly rather than going through the
+            // setters, so nothing is saved during construction.
+            ApplyWpfRuntime(ShowWpfRuntime);
+            ApplyDebuggingToolBar(ShowDebuggingToolBar);
+            ApplyBrowserPreviewToolBar(ShowBrowserPreviewToolBar);
+            ApplyMacroEditorToolBar(ShowMacroEditorToolBar);
+            ApplyAlignToolBar(ShowAlignToolBar);
+            ApplySpacingToolBar(ShowSpacingToolBar);
+            ApplyOrderToolBar(ShowOrderToolBar);
+        }
+
+        /// <summary>
+        /// This method and the Apply methods below are the only places that know which UI objects
+        /// belong to an option. The constructor and the setters both use them. They take the value
+        /// as an argument because the toolbar setters update the UI before storing the option, and
+        /// they neither store nor save anything themselves.
+        /// </summary>
+        private void ApplyDebuggingToolBar(bool value)
+        {
+            Toolbars.DebuggerToolBar.IsVisible = value;
+            Toolbars.ShowDebuggingToolBarMenuItem.IsChecked = value;
+        }
+
+        private void ApplyBrowserPreviewToolBar(bool value)
+        {
+            Toolbars.BrowserPreviewToolBar.IsVisible = value;
+            Toolbars.ShowBrowserPreviewToolBarMenuItem.IsChecked = value;
+        }
+
+        private void ApplyMacroEditorToolBar(bool value)
+        {
+            Toolbars.MacroEditorToolBar.IsVisible = value;
+            Toolbars.ShowMacroEditorToolBarMenuItem.IsChecked = value;
+        }
+
+        private void ApplyAlignToolBar(bool value)
+        {
+            Toolbars.AlignToolBar.IsVisible = value;
+            Toolbars.ShowAlignToolBarMenuItem.IsChecked = value;
+        }
+
+        private void ApplySpacingToolBar(bool value)
+        {
+            Toolbars.SpacingToolBar.IsVisible = value;
+            Toolbars.ShowSpacingToolBarMenuItem.IsChecked = value;
+        }
+
+        private void ApplyOrderToolBar(bool value)
+        {
+            Toolbars.OrderToolBar.IsVisible = value;
+            Toolbars.ShowOrderToolBarMenuItem.IsChecked = value;
+        }
+
+        /// <summary>
+        /// The WPF runtime has no toolbar of its own: it drives one menu check mark and four items
+        /// that are shown or hidden together.
+        /// </summary>
+        private void ApplyWpfRuntime(bool value)
+        {
+            Menus.EnableWpfClientMenuItem.IsChecked = value;
+            Toolbars.ToggleWpfRuntimeSeparator.IsVisible = value;
+            Toolbars.ToggleWpfRuntimeButton.IsVisible = value;
+            Toolbars.RunWpfSolutionButton.IsVisible = value;
+            Toolbars.DebugWpfSolutionButton.IsVisible = value;
         }
 
         /// <summary>
@@ -70,8 +112,7 @@
                 if (value == ShowDebuggingToolBar)
                     return;
 
-                Toolbars.DebuggerToolBar.IsVisible = value;
-                Toolbars.ShowDebuggingToolBarMenuItem.IsChecked = value;
+                ApplyDebuggingToolBar(value);
 
                 Options.ShowDebuggingToolBar = value;
                 Save();
@@ -86,8 +127,7 @@
                 if (value == ShowBrowserPreviewToolBar)
                     return;
 
-                Toolbars.BrowserPreviewToolBar.IsVisible = value;
-                Toolbars.ShowBrowserPreviewToolBarMenuItem.IsChecked = value;
+                ApplyBrowserPreviewToolBar(value);
 
                 Options.ShowBrowserPreviewToolBar = value;
                 Save();
@@ -102,8 +142,7 @@
                 if (value == ShowMacroEditorToolBar)
                     return;
 
-                Toolbars.MacroEditorToolBar.IsVisible = value;
-                Toolbars.ShowMacroEditorToolBarMenuItem.IsChecked = value;
+                ApplyMacroEditorToolBar(value);
 
                 Options.ShowMacroEditorToolBar = value;
                 Save();
@@ -118,8 +157,7 @@
                 if (value == ShowAlignToolBar)
                     return;
 
-                Toolbars.AlignToolBar.IsVisible = value;
-                Toolbars.ShowAlignToolBarMenuItem.IsChecked = value;
+                ApplyAlignToolBar(value);
 
                 Options.ShowAlignToolBar = value;
                 Save();
@@ -134,8 +172,7 @@
                 if (value == ShowSpacingToolBar)
                     return;
 
-                Toolbars.SpacingToolBar.IsVisible = value;
-                Toolbars.ShowSpacingToolBarMenuItem.IsChecked = value;
+                ApplySpacingToolBar(value);
 
                 Options.ShowSpacingToolBar = value;
                 Save();
@@ -150,8 +187,7 @@
                 if (value == ShowOrderToolBar)
                     return;
 
-                Toolbars.OrderToolBar.IsVisible = value;
-                Toolbars.ShowOrderToolBarMenuItem.IsChecked = value;
+                ApplyOrderToolBar(value);
 
                 Options.ShowOrderToolBar = value;
                 Save();
@@ -204,11 +240,7 @@
             set
             {
                 Options.ShowWpfRuntime = value;
-                Menus.EnableWpfClientMenuItem.IsChecked = value;
-                Toolbars.ToggleWpfRuntimeSeparator.IsVisible = value;
-                Toolbars.ToggleWpfRuntimeButton.IsVisible = value;
-                Toolbars.RunWpfSolutionButton.IsVisible = value;
-                Toolbars.DebugWpfSolutionButton.IsVisible = value;
+                ApplyWpfRuntime(value);
                 Save();
             }
         }
